A toolbar slot forgets its item as soon as that item leaves the player or is missing when the game loads. The next save then deletes the slot's keys, so the player has to place the item again by hand when it comes back.

A slot should keep its place for the missing item, look empty meanwhile, survive saving and loading, and fill itself again when the item, or another of the same name, is back in the inventory. Clearing a slot on purpose must still forget it. Resetting to the defaults must leave nothing of the earlier layout behind.

The toolbar holds items, names and ids as parallel arrays, yet only the item decides whether a slot means anything. Once the item reference is gone, the id and name next to it count for nothing. That is the cause of the forgetting, and it shows in three places: LateUpdate, Load and Save.

In LateUpdate, a non-command item with no owner, or with an owner other than the player, goes through RemoveAtIndex, which nulls the item along with its name and id. Whatever could have identified the item later is thrown away at the moment it would become useful. In Load, an item found neither by id nor by name reaches AddAtIndex as null, and that ends in the same clearing. In Save, a slot without a live item has both of its keys deleted, so a short absence becomes permanent on the next save.

Take slot 1 after a reset, where toolbar.1 holds "Loadout 2" and suppose the player does not have it yet. Today Load asks GetItemById for "Loadout 2", gets nothing, finds no name key if none was left over, and clears the slot. The next Save deletes toolbar.1 and toolbar.1.name, and the default is lost for good. With the new code the slot keeps "Loadout 2" as its id and a null name. Save writes "Loadout 2" back under toolbar.1 and deletes only the name key, so the slot is still waiting after the next load.

The fix I want gives a slot a third state between filled and empty. A slot is waiting when it has no live item but still has an id or a name. I can derive that from the arrays that already exist, so IsWaiting needs no extra flag that could drift out of step. It tests with IsNullOrEmpty and not with null, because Unity can turn null strings in serialized public arrays into empty ones, and an empty string must not count as a memory.

In LateUpdate the ownership test moves into IsStray with its meaning intact: commands are never stray, and anything else is stray when it has no owner or when a player exists and is not that owner. A stray item now costs the slot only its item reference. I need the same test a second time, because an item found in the inventory but owned by someone else would otherwise be put in the slot and dropped again over and over. One shared helper keeps the two decisions from disagreeing.

Filling slots again is done by RecallItems, which LateUpdate runs at most once per second of game time. The alternative is to have the inventory tell the toolbar when something arrives, which would be more direct. That spreads the feature over other classes, though, and every route by which an item can arrive would have to remember the call. A periodic look keeps the whole behaviour with the class that owns the slots. The price is a delay of up to about a second and up to two lookups for each waiting slot, while filled and truly empty slots cost no lookup.

RecallItems does nothing without a player, since there may be no inventory to ask, for instance between characters. It also holds back during Inventory.reprovisioning, the same condition under which Save already refuses to run. The contents are probably in flux then, and a slot could latch on to an item that is about to be replaced.

The order of lookup follows Load, id first and then name, but with one difference for the name. An id match is the very item the slot had, so it is taken even if another slot shows the same item, which restores a layout that had it twice. A name only says that the item is of the same kind. If slot 5 waits for a "Repair Kit" while another slot already shows the only one in the inventory, taking it by name would produce a duplicate the player never asked for. So a name match is accepted only when the item is not on the toolbar yet.

As a second example, say slot 5 holds a "Repair Kit" with id "kit-7", it is sold, and later the player buys one with id "kit-9". Today the slot is blank after the sale and stays blank. With the new code ids[5] stays "kit-7" and names[5] stays "Repair Kit". The id finds nothing, the name finds the new kit, and AddAtIndex puts it in slot 5. There is a limit: if GetItem returns the first match and that one is already on the toolbar, a second kit with the same name is not reached. The slot then simply keeps waiting, which I accept over scanning the inventory by hand.

Forgetting must remain possible. RemoveAtIndex and AddAtIndex with a null item keep their present meaning and wipe the id and name too, so a deliberate clearing does not come back. Placing another item in a waiting slot replaces what it remembered. Inventory and InventoryUI both work through toolbar.items and AddAtIndex, and a waiting slot has a null entry in items, so to them it looks like any empty slot. It is still worth checking that nothing clears a slot by writing null into items directly, because that would now mean waiting and not emptiness.

Save gains a branch for waiting slots. Either half can be missing, as with a default that has only an id, so each key is written when there is a value and deleted when there is none. The stored format does not change: the same two keys hold the same kind of values. Load still overwrites every slot, including those with no saved keys at all, where both strings are null. A memory from a previously loaded layout therefore cannot leak into the next one.

Resetting needs attention as well, because ClearSavedSlots deletes only the id keys today. If toolbar.5.name still says "Repair Kit" when the defaults are written, Load finds no id for slot 5, falls back to the name and brings the old item into the fresh layout. That is wrong already, and it would get worse here, since a leftover name that matches nothing would now be remembered and saved again. Both keys have to go. While there, I bound the loop by slotCount, which is 36, the number written out now.

I considered keeping the memory only for the running session, without touching Save. It would be smaller, but a player who saves while an item is away would still lose the slot, and an item missing at load would not be covered. I also thought about showing a faded entry for a waiting slot, but that belongs to the interface and is not needed for the slot to recover.

A test should pin down a few things. An item whose owner becomes null leaves its slot, and returns to the same slot within the interval once the player owns it again. Saving in between keeps both keys. Loading with an unknown id keeps the id through the next save. AddAtIndex with null followed by a save deletes both keys, and the slot stays empty even if the item is still in the inventory. A name match already on the toolbar is not duplicated. After ResetSavedSlots, no name key remains for any slot.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's toolbar slots as parallel arrays of items, names and ids. It saves and loads
  * them through GhettoPrefs under the key toolbar. plus the slot index. Awake replaces any earlier
- * instance as the static current and sizes the arrays. LateUpdate clears non-command items that
+ * instance as the static current and sizes the arrays. LateUpdate drops non-command items that
  * lost their owner or belong to someone other than the player. Load resolves each slot by saved id
- * first, then by saved name.
+ * first, then by saved name. A slot whose item is missing keeps the id and name, waits, and takes
+ * the item back once it is in the player's inventory again.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -24,6 +25,10 @@
 	[NonSerialized]
 	public static CommandToolbar current;
 
+	// Seconds between two searches of the inventory for items that waiting slots remember.
+	private const float recallInterval = 1f;
+	private float nextRecall;
+
 	public CommandToolbar()
 	{
 		slotIds = new List<string>();
@@ -57,18 +62,79 @@
 			{
 				continue;
 			}
-			//commands are skipped
-			if (item.type != ItemType.Command)
-				//no owner, or owner changed? no more.
-				//owner works differently with commands, because they're usually owned by the journal which
-				//is usually hidden by inventory, so just check for banishment
-				if (!item.owner || ((Zigfrak.player) && (item.owner != Zigfrak.player)))
-					RemoveAtIndex(i);
-		}
+			//only the item goes, its id and name stay so the slot can take it back later
+			if (IsStray(item))
+				items[i] = null;
+		}
+
+		if (Time.time >= nextRecall)
+		{
+			nextRecall = Time.time + recallInterval;
+			RecallItems();
+		}
+	}
+
+	private static bool IsStray(Item item)
+	{
+		//commands are skipped
+		//owner works differently with commands, because they're usually owned by the journal which
+		//is usually hidden by inventory, so just check for banishment
+		if (item.type == ItemType.Command)
+			return false;
+
+		//no owner, or owner changed? no more.
+		return !item.owner || ((Zigfrak.player) && (item.owner != Zigfrak.player));
+	}
+
+	// A waiting slot shows no item but still remembers the id or name of one.
+	private bool IsWaiting(int pos)
+	{
+		return !items[pos] && !(string.IsNullOrEmpty(ids[pos]) && string.IsNullOrEmpty(names[pos]));
+	}
+
+	private void RecallItems()
+	{
+		// Without a player there is nothing to search, and reprovisioning replaces the contents.
+		if (!Zigfrak.player || Inventory.reprovisioning)
+			return;
+
+		Inventory inventory = Zigfrak.playerInventory;
+		if (inventory == null)
+			return;
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!IsWaiting(i))
+				continue;
+
+			Item item = FindRemembered(inventory, i);
+			if (item)
+				AddAtIndex(item, i);
+		}
+	}
+
+	private Item FindRemembered(Inventory inventory, int pos)
+	{
+		Item item = null;
+
+		if (!string.IsNullOrEmpty(ids[pos]))
+			item = inventory.GetItemById(ids[pos]);
+		if (item && !IsStray(item))
+			return item;
+
+		// A name only tells the kind of item, so one that is already on the toolbar is not taken.
+		item = null;
+		if (!string.IsNullOrEmpty(names[pos]))
+			item = inventory.GetItem(names[pos]);
+		if (item && !IsStray(item) && Array.IndexOf(items, item) < 0)
+			return item;
+
+		return null;
 	}
 
 	/// <summary>
-	/// A null item clears the slot, and pos must lie within the arrays.
+	/// A null item clears the slot for good, so that it waits for nothing, and pos must lie within
+	/// the arrays.
 	/// </summary>
 	public virtual void AddAtIndex(Item item, int pos)
 	{
@@ -82,6 +148,14 @@
 			RemoveAtIndex(pos);
 	}
 
+	// Leaves the slot without an item but waiting for this one; two nulls leave it empty.
+	private void Remember(int pos, string itemId, string itemName)
+	{
+		items[pos] = null;
+		names[pos] = itemName;
+		ids[pos] = itemId;
+	}
+
 	public virtual void RemoveAtIndex(int pos)
 	{
 		items[pos] = null;
@@ -89,6 +163,14 @@
 		ids[pos] = null;
 	}
 
+	private static void WriteOrDelete(string key, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			GhettoPrefs.DeleteKey(key);
+		else
+			GhettoPrefs.SetString(key, text);
+	}
+
 	public virtual void Save()
 	{
 		// Saving is skipped while the inventory is being reprovisioned.
@@ -100,7 +182,7 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			// Slot 3 stores its id under toolbar.3 and its name under toolbar.3.name, and empty
-			// slots delete both keys.
+			// slots delete both keys. Waiting slots store what they remember.
 			string key = RuntimeServices.op_Addition(prefix , i);
 			string keyName = RuntimeServices.op_Addition(key , ".name");
 
@@ -110,6 +192,12 @@
 				GhettoPrefs.SetString(key, item.id);
 				GhettoPrefs.SetString(keyName, item.name);
 			}
+			else if (IsWaiting(i))
+			{
+				// Either one can be missing, as the defaults have no name.
+				WriteOrDelete(key, ids[i]);
+				WriteOrDelete(keyName, names[i]);
+			}
 			else
 			{
 				GhettoPrefs.DeleteKey(key);
@@ -129,10 +217,12 @@
 			string keyName = RuntimeServices.op_Addition(key , ".name");
 
 			Item item = null;
+			string itemId = null;
+			string itemName = null;
 
 			if (GhettoPrefs.HasKey(key))
 			{
-				string itemId = GhettoPrefs.GetString(key);
+				itemId = GhettoPrefs.GetString(key);
 				item = inventory.GetItemById(itemId);
 			}
 
@@ -140,11 +230,15 @@
 			if (!item)
 				if (GhettoPrefs.HasKey(keyName))
 				{
-					string itemName = GhettoPrefs.GetString(keyName);
+					itemName = GhettoPrefs.GetString(keyName);
 					item = inventory.GetItem(itemName);
 				}
 
-			AddAtIndex(item, i);
+			// Every slot is overwritten, so nothing remembered from an earlier layout survives.
+			if (item)
+				AddAtIndex(item, i);
+			else
+				Remember(i, itemId, itemName);
 		}
 	}
 
@@ -155,12 +249,15 @@
 
 	private static void ClearSavedSlots()
 	{
-		// Only the id keys are deleted; the .name keys are left in place.
-		for (int i = 0; i < 36; i++)
+		// The .name keys go too, or Load would fall back to them and revive the old layout.
+		for (int i = 0; i < slotCount; i++)
 		{
 			string key = RuntimeServices.op_Addition("toolbar." , i);
+			string keyName = RuntimeServices.op_Addition(key , ".name");
 			if (GhettoPrefs.HasKey(key))
 				GhettoPrefs.DeleteKey(key);
+			if (GhettoPrefs.HasKey(keyName))
+				GhettoPrefs.DeleteKey(keyName);
 		}
 
 		return;
@@ -170,7 +267,7 @@
 	{
 		ClearSavedSlots();
 		// Defaults are written under the id keys, so Load first passes these strings to
-		// GetItemById.
+		// GetItemById. They have no .name keys, so a default that is not found waits by id alone.
 		GhettoPrefs.SetString("toolbar.0", "Loadout 1");
 		GhettoPrefs.SetString("toolbar.1", "Loadout 2");
 		GhettoPrefs.SetString("toolbar.10", "Show Inventory");
